Pickup crates disappear with no warning when their timeout runs out. Players can drive towards a crate and see it vanish just as they reach it. Expiry also misbehaves: once the countdown passes zero, the crate is handed to the event manager again on every physics step for as long as it exists. It also stays visible and collectable in the meantime.

Wanted: over its last half minute the crate should blink ever faster, so players can tell it is about to expire. When it expires, it should be hidden like a collected crate and handed over exactly once. After a crate is collected or has expired, nothing should show it again or let anyone pick it up.

Right now the crate's lifetime is a single float, timeOutTime, starting at 900. Every FixedUpdate subtracts Time.deltaTime, and as soon as the value drops below zero TimeOutCrate runs, which simply passes the object to EventManager.SP.CollectPickup. Nothing on screen changes before that moment. The crate stands fully rendered until the step the countdown crosses zero, and from the player's side it just blinks out of existence.

The expiry path has a second flaw. timeOutTime is never clamped or reset, and nothing records that the crate has expired. Once the value is below zero, every following FixedUpdate subtracts again, finds it still below zero, and calls TimeOutCrate again. If EventManager removes the object immediately, the repeat never happens. If removal is deferred, though, the crate gets handed over on every step. That could happen through a network destroy, the end of the frame, or a pool. If the physics step is 0.02 seconds, that is fifty handovers per second of delay. I would still have to check what CollectPickup does with a duplicate, but this file should not depend on that answer.

Timeout and pickup are also treated unevenly. OnTriggerEnter switches the collider and all renderers off before calling CollectPickup. The comment there says hiding instead of destroying stops a second pickup straight away. TimeOutCrate does not hide anything. So during whatever delay EventManager has, an expired crate is still solid and still visible, and a player can drive into it and collect a reward from a crate that has already been given up.

The feature, then, is a proper end of life for the crate. A warning phase makes the crate blink, slowly at first and faster towards the end. Expiry hides the crate exactly as a pickup does. The crate is handed over once, and after that it is inert. These pieces depend on each other, which is why I am doing them together. A blink that toggles renderers must never turn a crate back on after someone has collected it. Stopping that needs the same "this crate is finished" state that fixes the repeated timeout.

I will introduce a private removed flag. One helper sets it, disables the collider and switches the renderers off. Both pickup branches in OnTriggerEnter currently repeat the same collider-and-renderer lines, and they will call this helper instead. TimeOutCrate will call it too, so timeout and pickup hide the crate the same way. FixedUpdate returns immediately when removed is set, before touching the countdown. That makes TimeOutCrate reachable only once. It also stops the blink from running on a hidden crate. After calling TimeOutCrate, FixedUpdate returns straight away, so the falling code does not move a crate that is already gone. OnTriggerEnter gets the same early return at its top. Disabling the collider during a trigger callback does not always stop other callbacks already queued in the same physics step, and the flag closes that window without relying on engine ordering.

For the blink I considered deriving visibility directly from timeOutTime, for example from a repeating function of the remaining time. With a period that shrinks as the time runs down, that produces irregular flicker, because the phase jumps whenever the period changes. An accumulating blinkTimer is simpler to reason about. Each step it grows by Time.deltaTime, and when it reaches the current interval it resets to zero and the visibility flips. The interval comes from a Mathf.Lerp between a fast and a slow interval, 0.1 and 0.5 seconds, using timeOutTime divided by the warning length as the parameter. At the start of the warning it is 0.5 seconds, and near zero it is 0.1. Mathf.Lerp clamps its parameter, so odd values cannot push the interval outside that range.

The blink toggles renderers only, never the collider. A crate that happens to be in its off phase when a vehicle drives through it must still be collectable, since the warning is there to help players reach it, not to punish them. When that pickup happens, the hide helper forces every renderer off whatever phase the blink was in. The removed flag then keeps the blink from flipping them back on.

I use Time.deltaTime for the blink timer, as the existing countdown does. Inside FixedUpdate it yields the fixed step, so both clocks advance together. The falling code uses Time.fixedDeltaTime, and I leave it alone; it is not part of this task.

Here are some concrete values, with a warning length of 30 seconds. Take a crate with 10 seconds left. Today it is fully visible and nothing distinguishes it from a fresh crate. Under the new lines it is inside the warning window, and its blink interval is 0.1 plus 0.4 times one third, about 0.233 seconds. Just under 30 seconds left it has just started blinking at 0.5 second intervals. At 31 seconds left it behaves exactly as today, since timeOutTime is not below the warning length.

Now take the step where the countdown goes from 0.01 to -0.01. Today TimeOutCrate runs and the crate stays drawn and collectable. On the next step, at -0.03, TimeOutCrate runs again, and so on for as long as the object survives. Under the new lines the first step below zero hides the crate, sets removed and hands it over. Every step after that returns at the top of FixedUpdate, and any trigger contact returns at the top of OnTriggerEnter.

A pickup changes in a few small ways. The reward, stats, effect and sound in the local-player branch run exactly as before. The AI branch still calls GetReward with isAI set and skips the rest. Both now also set removed, which callers cannot observe except that the crate stays hidden and ignores further contact. The timeout's early return also means a collected crate that lingers can no longer time out and be handed to CollectPickup a second time. I think that is the right outcome, and the task states it.

The header comment claims that handing the object to EventManager "is also what a timeout does". Under the new lines that is true of the hiding as well, so I will rewrite that sentence. The new version will mention the blink over the last 30 seconds and the fact that the handover happens once. The inline comment about hiding instead of destroying stays true and stays in place. The warning length and the two intervals will be private, like timeOutTime itself. Nothing outside sets timeOutTime today, and the scene-building code only fills in the public renderer, colour and texture fields, which I am not touching. The EventManager spawner counts crates with FindObjectsOfType. A hidden crate still counts until EventManager removes it, the same as a hidden collected crate does today.

A test should pin down several things. With timeOutTime set just above zero and the fixed step advanced past it, CollectPickup should receive the object once, however many further steps run while the object still exists. After that timeout, the collider and every renderer should be disabled. A trigger contact from a local vehicle after expiry should give no reward and no stat. Inside the warning window, the renderers should toggle, and the gaps between toggles should shrink as timeOutTime falls. A pickup made while the crate is in its off phase should grant the reward and leave every renderer disabled on later steps.

@@ -2,9 +2,10 @@
  * Spawns a pickup crate that drops to the ground and pays a reward to the first vehicle touching
  * it. In tank mode, Start moves the crate near a random player and picks one of three types,
  * tinting balloon and crate to match. Otherwise it stays type 0, cash. FixedUpdate lowers the
- * crate to the ground height found by a downward raycast and counts down a 900 second timeout. On
- * pickup, the collider and renderers are switched off and EventManager.CollectPickup is given the
- * object, which is also what a timeout does.
+ * crate to the ground height found by a downward raycast and counts down a 900 second timeout,
+ * blinking the crate ever faster during its last 30 seconds. On pickup or timeout, the collider
+ * and renderers are switched off and EventManager.CollectPickup is given the object, once only;
+ * after that the crate ignores further contact.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
     private float groundHeight;
     private bool falling= true;
     private float timeOutTime = 900;
+    /// <summary>
+    /// Over the last this many seconds before timeOutTime runs out the crate blinks, faster and
+    /// faster, so players can see it is about to disappear.
+    /// </summary>
+    private float timeOutWarningTime = 30;
+    private const float slowBlinkInterval = 0.5f;
+    private const float fastBlinkInterval = 0.1f;
+    private float blinkTimer = 0;
+    private bool blinkVisible = true;
+    /// <summary>
+    /// Set once the crate is picked up or times out, so it is handed to EventManager only once
+    /// and nothing shows it or lets it be collected again.
+    /// </summary>
+    private bool removed = false;
 
     private Collider colliderCache;
     private Renderer[] rendererCache;
@@ -62,9 +77,17 @@
 	}
 
     void FixedUpdate() {
+        // Once collected or expired the crate only waits for EventManager to remove it.
+        if (removed) {
+            return;
+        }
         timeOutTime -= Time.deltaTime;
         if (timeOutTime < 0) {
             TimeOutCrate();
+            return;
+        }
+        if (timeOutTime < timeOutWarningTime) {
+            UpdateTimeOutBlink();
         }
         if (falling) {
             // Falls at 10 units per second and snaps to groundHeight on the step it would pass
@@ -108,6 +131,10 @@
     }
 
     void OnTriggerEnter(Collider other) {
+        // A crate that was already collected or has expired ignores any further contact.
+        if (removed) {
+            return;
+        }
         if (other.gameObject.GetComponent<VehiclePhysics>()) {
             PhotonView otherView = other.gameObject.GetComponent<PhotonView>();
 			if (GameUtils.IsLocalPlayer(otherView, false)) {
@@ -115,10 +142,7 @@
                 GetReward(other.gameObject);
                 // Hiding the crate instead of destroying it stops a second pickup straight away
                 // and leaves its removal to EventManager.
-                colliderCache.enabled = false;
-                foreach (Renderer item in rendererCache) {
-                    item.enabled = false;
-                }
+                HideCrate();
                 EffectsManager.SP.SpawnEffect("Coingrab", transform.position);
                 AudioManager.SP.PlaySound("crate");
                 EventManager.SP.CollectPickup(gameObject);
@@ -127,16 +151,46 @@
             // This branch skips stats, effect and sound, and rewards with isAI set.
             if (GameUtils.IsLocalPlayer(otherView, true)){
                 GetReward(other.gameObject, true);
-                colliderCache.enabled = false;
-                foreach (Renderer item in rendererCache) {
-                    item.enabled = false;
-                }
+                HideCrate();
                 EventManager.SP.CollectPickup(gameObject);
 			}
 		}
     }
 
     private void TimeOutCrate() {
+        // Hidden like a collected crate, so nobody can grab it while EventManager removes it.
+        HideCrate();
         EventManager.SP.CollectPickup(gameObject);
     }
+
+    /// <summary>
+    /// Toggles the renderers whenever the current blink interval has passed. The interval shrinks
+    /// from slowBlinkInterval at the start of the warning to fastBlinkInterval at timeout. The
+    /// collider stays on, so a crate in its hidden phase can still be picked up.
+    /// </summary>
+    private void UpdateTimeOutBlink() {
+        float interval = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, timeOutTime / timeOutWarningTime);
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= interval) {
+            blinkTimer = 0;
+            blinkVisible = !blinkVisible;
+            SetRenderersVisible(blinkVisible);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the collider and every renderer and marks the crate as removed, which also
+    /// keeps the timeout and the blinking from touching it again.
+    /// </summary>
+    private void HideCrate() {
+        removed = true;
+        colliderCache.enabled = false;
+        SetRenderersVisible(false);
+    }
+
+    private void SetRenderersVisible(bool visible) {
+        foreach (Renderer item in rendererCache) {
+            item.enabled = visible;
+        }
+    }
 }
